A provider record carries credit days, a balance, an overdue amount, the date of the last payment and a stamp and flag for balance freshness, but only as raw values. Anyone planning payments has to work out alone when a document falls due, how late it is, how much of the balance is still within term, how long ago the provider was last paid and whether the stored balance is recent enough to use. Missing values are easily mistaken for zero. Providers should answer these questions themselves, keeping "unknown" distinct from zero, with existing data and its storage unaffected.

The provider holds the ingredients of a payment decision but draws no conclusion from them. DiasCredito, Saldo, SaldoVencido, FechaSaldoActualizado, FechaUltimoPago and HayQueActualizarSaldo are all plain auto-properties, and all of them are nullable. The comment on DiasCredito already stresses that missing credit days can be told apart on providers, yet nothing here acts on that distinction. Whoever reads the property has to remember it.

The risk lies in how such values get used. A caller that writes DiasCredito ?? 0 compiles cleanly and quietly turns "no terms agreed" into "due today". The same goes for a null SaldoVencido read as "nothing overdue". These rules depend only on the provider's own fields plus a date or two, so the provider is the natural place for them, and one definition is better than each screen or report having its own.

I want methods rather than computed properties. The class has virtual navigation collections, so it is probably mapped by an object-relational mapper, and instances may also be serialised somewhere. A new public property could show up in either place, while a method changes neither the mapping nor the serialised shape. The price is that a method probably cannot be translated inside a database query, so these answers are meant for providers already loaded. Neither the stored properties nor their types need to move.

For the due date, CalcularVencimiento takes the document date, drops its time of day and adds the credit days. With DiasCredito at 30 and a document dated 10 March 2025 at 14:30, the present class can only offer the number 30; the new method gives 9 April 2025 at midnight. With DiasCredito at 0 it gives 10 March, and with DiasCredito null it gives null. The last two are exactly the cases the existing comment wants kept apart.

CalcularDiasVencidos builds on that and takes a cut-off date. For the same document, a cut-off of 15 April gives 6, a cut-off of 9 April gives 0 because the due day itself is not late, and 1 April also gives 0 rather than -8. I clamp negative results because the question is how late a document is, not how long remains. The comparison dias < 0 is false for a null, so missing credit days pass through as null and are never reported as zero days late.

The part of the balance still within term is Saldo minus SaldoVencido. With 1000 and 250 that is 750. The lifted subtraction gives null if either amount is null, which is what I want: a known balance with an unknown overdue part does not tell me how much is within term. This assumes that SaldoVencido is a portion of Saldo, as the names suggest; it probably is, but it should be checked against whatever fills the two amounts.

I do not clamp this result. If SaldoVencido is larger than Saldo, for instance 300 against 200, the answer is -100. Hiding that as zero would break the simple identity that the two parts add up to Saldo, and it would conceal an inconsistency a planner ought to notice. I also leave SaldoVencido30 out of the calculation, because its declaration does not say whether it is a separate band or a cumulative figure, and guessing would be worse than staying silent.

Freshness needs both the flag and the stamp. SaldoEstaAlDia answers false when HayQueActualizarSaldo is non-zero, whatever the date says, and false when FechaSaldoActualizado is null, since a balance without a stamp cannot be shown to be recent. Otherwise it compares the age in days with a limit chosen by the caller. A stamp of 1 April checked on 8 April with a limit of 7 passes; on 9 April it fails. I take the limit as an argument because nothing in these fields suggests a house rule, and inventing one would bury a policy in the entity.

A null flag is the one case where I do not treat missing as a blocker. HayQueActualizarSaldo is a request to refresh, so null reads most naturally as no request made, and the stamp still has to satisfy the limit. A stamp later than the checking date yields a negative age and so counts as recent; small clock differences between machines should not make a balance look stale. I state the rule for the flag in the comment on the method so that a reader does not have to infer it.

DiasDesdeUltimoPago is the simple companion: null when FechaUltimoPago is null, otherwise whole calendar days up to the given date. Lateness, payment age and balance age all need the same subtraction, so a small private static helper, DiasEntre, does it once. It compares dates without their time, so a payment at 23:00 is one day old the next morning. None of the methods reads the clock; the caller passes the date, which keeps month-end reports repeatable and tests free of waiting or faking time.

Compatibility is straightforward. I know of code elsewhere that creates a Proveedores with no constructor arguments and of code that reads IdProveedor from a provider; I add no constructor and leave the properties as they are, so such uses keep working. The comment at the top of the source describes what the class holds, so it should also say that it now derives answers, and Saldo deserves a remark that a null is not read as zero. No further using directive is needed, since System already covers the date types.

Tests should pin the boundaries rather than the middle. For the due date: null, zero and 30 credit days, with a time of day on the input. For lateness: the day before, the day of and the day after the due date, plus null terms. For the remaining balance: both amounts present, each one missing in turn, and an overdue amount above the balance. For freshness: the flag null, zero and one, a missing stamp, and an age exactly at the limit and one day beyond it.

@@ -3,6 +3,10 @@
  * settings, economic-fact defaults, liquor registry and two account fields. Companias lists
  * companies that use this provider, and Terceros lists linked third-party rows. Both start as
  * empty lists.
+ *
+ * Besides the stored values it answers a few payment questions from them: when a document falls
+ * due, what part of the balance is within term and how old the figures are. These are methods, not
+ * properties, so they add nothing to the stored data. A missing value never counts as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,32 @@
     /// </summary>
     public int? DiasCredito { get; set; }
 
+    /// <summary>
+    /// Day on which a document of this provider falls due. Null when the provider has no credit
+    /// days; with zero credit days the document is due on its own day.
+    /// </summary>
+    public DateTime? CalcularVencimiento(DateTime fechaDocumento)
+    {
+        if (DiasCredito == null)
+            return null;
+
+        return fechaDocumento.Date.AddDays(DiasCredito.Value);
+    }
+
+    /// <summary>
+    /// Days a document is late on the cut-off date. Zero up to and including the due day, null
+    /// when the provider has no credit days.
+    /// </summary>
+    public int? CalcularDiasVencidos(DateTime fechaDocumento, DateTime fechaCorte)
+    {
+        int? dias = DiasEntre(CalcularVencimiento(fechaDocumento), fechaCorte);
+
+        if (dias < 0)
+            return 0;
+
+        return dias;
+    }
+
     public string? Email { get; set; }
 
     public string? WebSite { get; set; }
@@ -44,6 +74,9 @@
     /// </summary>
     public byte? ProveedorOcasional { get; set; }
 
+    /// <summary>
+    /// Null means the balance is not known. CalcularSaldoPorVencer does not read it as zero.
+    /// </summary>
     public decimal? Saldo { get; set; }
 
     public string? EsquemaRetencion { get; set; }
@@ -56,11 +89,41 @@
 
     public decimal? SaldoVencido { get; set; }
 
+    /// <summary>
+    /// Part of the balance that is still within term. Null when either amount is missing, and
+    /// negative when the overdue amount is larger than the balance.
+    /// </summary>
+    public decimal? CalcularSaldoPorVencer()
+    {
+        return Saldo - SaldoVencido;
+    }
+
     public DateTime? FechaSaldoActualizado { get; set; }
 
     public DateTime? FechaUltimoPago { get; set; }
 
+    /// <summary>
+    /// Days from the last payment to the given date, or null when no payment is recorded.
+    /// </summary>
+    public int? DiasDesdeUltimoPago(DateTime fecha)
+    {
+        return DiasEntre(FechaUltimoPago, fecha);
+    }
+
     public byte? HayQueActualizarSaldo { get; set; }
+
+    /// <summary>
+    /// Tells whether the balance is at most diasMaximos days old on the given date. A non-zero
+    /// HayQueActualizarSaldo or a missing FechaSaldoActualizado always gives false; a null flag
+    /// counts as no update requested.
+    /// </summary>
+    public bool SaldoEstaAlDia(DateTime fecha, int diasMaximos)
+    {
+        if (HayQueActualizarSaldo > 0)
+            return false;
+
+        return DiasEntre(FechaSaldoActualizado, fecha) <= diasMaximos;
+    }
 
     public decimal? SaldoVencido30 { get; set; }
 
@@ -124,4 +187,12 @@
     public virtual ICollection<Companias> Companias { get; set; } = new List<Companias>();
 
     public virtual ICollection<Terceros> Terceros { get; set; } = new List<Terceros>();
+
+    /// <summary>
+    /// Calendar days between two dates, ignoring the time of day. Null when the first is missing.
+    /// </summary>
+    private static int? DiasEntre(DateTime? desde, DateTime hasta)
+    {
+        return (hasta.Date - desde?.Date)?.Days;
+    }
 }
